The three database methods each repeat the same boilerplate: open a connection, build a command on it, attach the parameters one by one, then nest `using` blocks for the command and the reader. Only the SQL text, the parameter values and the way rows are read differ. The repetition hides the part that matters in each method. It also means any new query has to copy the pattern correctly again, including disposing everything in the right order.

The connection and command handling should live in one place, with each method stating only its query, parameters and row handling. Callers must see the same results and exceptions.

Today every public method in `MySql` follows one template. It calls `Open()` inside a `using`, creates a `MySqlCommand` with its SQL and that connection inside a second `using`, and calls `cmd.Parameters.AddWithValue` once per parameter. Then it either calls `ExecuteNonQuery` or opens a third `using` around `ExecuteReader` and consumes rows. `DB_GetPlayer` reads at most one row into a `CallerRec`. `DB_PlayerKeepAlive` runs an UPDATE with three parameters. `DB_GetSessionDevs` fills a list from every row. What each method actually knows is its SQL, its parameter names and values, and, for the two readers, how to turn rows into a result. Everything else is identical scaffolding.

I want that scaffolding written once. There are two shapes of call: one that runs a statement and discards the result, and one that runs a query and hands the open reader to a piece of code that produces a value. So I plan two private helpers, `Execute` and a generic `Query<T>`. Both build their command through a small `Prepare` method that creates the `MySqlCommand` on the given connection and adds the supplied parameters. `Query<T>` takes a `Func<MySqlDataReader, T>`. It calls that delegate inside the reader's `using`, so the reader, command and connection are all still disposed before the public method returns. That matches what the file's header comment promises.

For the parameters I pass `MySqlParameter` objects through a `params` array rather than name/value pairs in an `object[]`. Pairs would need index arithmetic and would fail only at runtime if a value were left out. `new MySqlParameter(name, value)` is what `AddWithValue` builds internally, so the parameters sent to the server keep the same names, values and inferred types. One trap is that `MySqlParameter` also has a `(string, MySqlDbType)` constructor, and a literal `0` would bind to it. Every value I pass is a variable or property (`callerId`, `rec.Status`, `rec.CallerID`, `sessionId`, `DateTime.Now`), so none of them can convert to the enum, and the object overload is chosen.

I considered keeping the `using (conn)` and `using (cmd)` lines and factoring out only the parameter loop. That would remove the least interesting duplication and leave the nesting that makes each method hard to read. I also considered a helper that returns a `DataTable`. That would change how rows are read, pull every row into memory for `DB_GetPlayer` even though it reads only the first, and alter how a NULL `Name` fails. Handing the live reader to a delegate keeps the reading code exactly as it is.

`DB_GetPlayer` becomes a single `Query<CallerRec>` call whose lambda holds the existing body: return `null` when `reader.Read()` is false, otherwise fill the record column by column with `GetInt32` and `GetString`. The comments about the first row only, code 2 in `Verify`, and `GetString` throwing on NULL move into the lambda unchanged, because all three remain true. I give the type argument explicitly, so the `return null` branch does not depend on type inference.

`DB_GetSessionDevs` becomes a `Query<List<string>>` call. The lambda creates the list, adds `reader.GetString(0)` per row and returns it. The only difference is that the list is now created after the connection opens rather than before. Nothing observes that. The comment about `DeviceID` order and an empty list for a session with no devices still holds.

`DB_PlayerKeepAlive` becomes one `Execute` call with three parameters, and the comment about the local clock stays beside the `@time` parameter. Here the order of evaluation changes slightly. Previously `rec.Status`, `DateTime.Now` and `rec.CallerID` were read after `Open()` had succeeded. Now the arguments are evaluated before `Execute` opens the connection. So `AliveTime` is taken just before the connect rather than just after it, a difference of at most the connect time, bounded by the 5-second `ConnectionTimeout`. A null `rec` now throws `NullReferenceException` even when the server is unreachable, where before the `MySqlException` from `Open()` would have come first. The keepalive calls in the main form pass `PlayerSession`, which is probably always set once login has succeeded. I still consider this worth knowing. The stored value still comes from the call time of this machine, as the doc comment says.

Two examples show the behaviour. Suppose `DB_GetPlayer(7)` is called and no caller row has ID 7. Today the reader's first `Read()` returns false and the method returns `null`. With the helper, the lambda sees the same reader, takes the same branch, `Query` returns that `null`, and the caller still reports code 2. Suppose instead `DB_GetSessionDevs(3)` is called for a session holding devices "A" and "B" with DeviceIDs 1 and 2. Today the result is a two-element list ["A", "B"] in that order. The new code runs the same SELECT with the same `@sid` value, walks the same rows, and returns the same list. A session with no devices gives an empty list in both versions.

Exceptions are still not caught anywhere in the file. A failure in `Open()`, in `ExecuteReader` or `ExecuteNonQuery`, or in `GetString` on a NULL column still propagates to the caller, and the `using` blocks in the helpers still dispose whatever was created. If a parameter `Add` could throw inside `Prepare`, the command would not be disposed. It holds no unmanaged resource before execution, though, and the connection's `using` still closes the socket.

The header comment says each method opens a connection, runs one parameterised command and disposes reader, command and connection. That now describes what the helpers do rather than each method, so I reword it to say the public methods pass their SQL and parameters to two private helpers that do this. The sentence about uncaught errors stays. `Open()` and its doc comment are untouched. No new import is needed: `Func` is in `System`, which is already imported, and `MySqlParameter` comes from the `MySql.Data.MySqlClient` namespace already in use.

A test against a scratch database should pin down four things. `DB_GetPlayer` returns null for a missing ID and a fully populated record for an existing one. `DB_GetSessionDevs` returns names in DeviceID order, and an empty list for an empty session. `DB_PlayerKeepAlive` updates `Status` and `AliveTime` only for the given `CallerID`. After a run of calls, no connections are left open on the server, which confirms that disposal still happens through the helpers.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the broadcast server's MySQL database. Each public method opens a new
- * connection from the current settings and runs one parameterised command. It then disposes the
- * reader, command and connection before returning, so no connection is shared between calls.
+ * Static helpers for the broadcast server's MySQL database. Each public method passes its SQL and
+ * parameters to Execute or Query, which open a new connection from the current settings and run
+ * one parameterised command. They then dispose the reader, command and connection before
+ * returning, so no connection is shared between calls.
  * Connection and query errors are not caught here and reach the caller as exceptions.
  */
 using System;
@@ -39,31 +40,58 @@
         }
 
         /// <summary>
+        /// 在给定连接上创建命令并加入参数
+        /// </summary>
+        private static MySqlCommand Prepare(MySqlConnection conn, string sql, MySqlParameter[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            foreach (MySqlParameter p in parameters)
+                cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 执行不返回结果的命令
+        /// </summary>
+        private static void Execute(string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection conn = Open())
+            using (MySqlCommand cmd = Prepare(conn, sql, parameters))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 执行查询，由 read 读取结果；返回前关闭读取器和连接
+        /// </summary>
+        private static T Query<T>(string sql, Func<MySqlDataReader, T> read, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection conn = Open())
+            using (MySqlCommand cmd = Prepare(conn, sql, parameters))
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+                return read(reader);
+        }
+
+        /// <summary>
         /// 读取呼叫台记录，没有该呼叫台时返回 null
         /// </summary>
         public static CallerRec DB_GetPlayer(int callerId)
         {
-            using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = new MySqlCommand("SELECT CallerID, Name, Remark, SessionID, Status FROM caller WHERE CallerID = @id", conn))
+            return Query<CallerRec>("SELECT CallerID, Name, Remark, SessionID, Status FROM caller WHERE CallerID = @id", reader =>
             {
-                cmd.Parameters.AddWithValue("@id", callerId);
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // Only the first matching row is read. No row gives null, which Verify reports
-                    // as code 2.
-                    if (!reader.Read())
-                        return null;
-                    CallerRec rec = new CallerRec();
-                    rec.CallerID = reader.GetInt32(0);
-                    // GetString throws on a NULL column, so Name and Remark must hold values in
-                    // the row.
-                    rec.Name = reader.GetString(1);
-                    rec.Remark = reader.GetString(2);
-                    rec.SessionID = reader.GetInt32(3);
-                    rec.Status = reader.GetInt32(4);
-                    return rec;
-                }
-            }
+                // Only the first matching row is read. No row gives null, which Verify reports
+                // as code 2.
+                if (!reader.Read())
+                    return null;
+                CallerRec rec = new CallerRec();
+                rec.CallerID = reader.GetInt32(0);
+                // GetString throws on a NULL column, so Name and Remark must hold values in
+                // the row.
+                rec.Name = reader.GetString(1);
+                rec.Remark = reader.GetString(2);
+                rec.SessionID = reader.GetInt32(3);
+                rec.Status = reader.GetInt32(4);
+                return rec;
+            }, new MySqlParameter("@id", callerId));
         }
 
         /// <summary>
@@ -71,15 +99,11 @@
         /// </summary>
         public static void DB_PlayerKeepAlive(CallerRec rec)
         {
-            using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = new MySqlCommand("UPDATE caller SET Status = @status, AliveTime = @time WHERE CallerID = @id", conn))
-            {
-                cmd.Parameters.AddWithValue("@status", rec.Status);
+            Execute("UPDATE caller SET Status = @status, AliveTime = @time WHERE CallerID = @id",
+                new MySqlParameter("@status", rec.Status),
                 // The alive time comes from this machine's clock, not from the server's.
-                cmd.Parameters.AddWithValue("@time", DateTime.Now);
-                cmd.Parameters.AddWithValue("@id", rec.CallerID);
-                cmd.ExecuteNonQuery();
-            }
+                new MySqlParameter("@time", DateTime.Now),
+                new MySqlParameter("@id", rec.CallerID));
         }
 
         /// <summary>
@@ -87,20 +111,15 @@
         /// </summary>
         public static List<string> DB_GetSessionDevs(int sessionId)
         {
-            List<string> devs = new List<string>();
-            using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = new MySqlCommand("SELECT Name FROM device WHERE SessionID = @sid ORDER BY DeviceID", conn))
+            return Query<List<string>>("SELECT Name FROM device WHERE SessionID = @sid ORDER BY DeviceID", reader =>
             {
-                cmd.Parameters.AddWithValue("@sid", sessionId);
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // Names arrive in DeviceID order, and a session with no devices yields an
-                    // empty list rather than null.
-                    while (reader.Read())
-                        devs.Add(reader.GetString(0));
-                }
-            }
-            return devs;
+                // Names arrive in DeviceID order, and a session with no devices yields an
+                // empty list rather than null.
+                List<string> devs = new List<string>();
+                while (reader.Read())
+                    devs.Add(reader.GetString(0));
+                return devs;
+            }, new MySqlParameter("@sid", sessionId));
         }
     }
 }
